The level thresholds in the match flow are bare numbers: 5 gates interstitial ads and 44 marks where "next level" stops advancing. Their meaning lives only in comments that restate the digits. Give both thresholds names that state their role, so they can be found and adjusted safely, with behaviour unchanged.

RestartMatch shows an interstitial only when `levelSelected > 5`, and GoToNextLevel advances only while `levelSelected < 44`. Both numbers are inline literals. The comments above them ("from level index 6 onward", "Levels 0 to 43… From 44 on") just repeat the digits in prose. Nothing says what 44 stands for. If the level count or the ad policy changes, a maintainer has to find and edit the literal and its comment together, and it is easy to change one and forget the other.

The clearer idiom is a named constant for each threshold, declared once next to the other match fields. I keep each comparison operator exactly as it is. A constant for 5 used with `>` keeps the same condition on any numeric type of `levelSelected`, so I don't need to rely on it being an integer, which it probably is. Switching to `>= 6` would read slightly more naturally, but it would alter the condition's form. For 44 I keep `<`, and the name says this is the index where advancing stops and the loading UI takes over. I use `private const` because callers elsewhere in the program only use `keyCollected`, `idCharacterTypeActive`, `rebornLocal` and similar public fields and methods. Nothing outside needs these values, and the public surface stays the same.

The comments next to the two conditions have to change with the code, so they now refer to the constants instead of repeating numbers that could drift. The comment in RestartMatch about the call order around GAMENEWLEVEL is unaffected. No stored data or analytics strings change: `levelSelected.ToString()` is still what reaches the analytics calls.

Behaviour is meant to be identical, and a test should pin the boundaries. With levelSelected 5, RestartMatch shows no interstitial today and none afterwards. With 6 it shows one in both cases. In GoToNextLevel, levelSelected 43 goes up to 44, merges coins and restarts, both now and afterwards. levelSelected 44 opens the loading UI in both versions.

@@ -20,6 +20,11 @@
     public int keyCollected;
 
     public Vector3 rebornLocal;
+
+    // Interstitials are shown only for level indexes above this one.
+    private const int LAST_LEVEL_WITHOUT_INTERSTITIAL = 5;
+    // Level index at which GoToNextLevel stops advancing and shows the loading UI instead.
+    private const int FINAL_LEVEL_INDEX = 44;
 
     public Text txtKeyCollected;
     public Text txtGemCollected;
@@ -70,8 +75,8 @@
         HudInGame.Instance.DisplayChapterLevel();
         HudInGame.Instance.CheckTutorialShow();
 
-        // Interstitials are shown only from level index 6 onward.
-        if(PlayerBaseManager.Instance.playerInfo.levelSelected > 5) {
+        // Interstitials are shown only above LAST_LEVEL_WITHOUT_INTERSTITIAL.
+        if(PlayerBaseManager.Instance.playerInfo.levelSelected > LAST_LEVEL_WITHOUT_INTERSTITIAL) {
             AdsManager.Instance.ShowInterstitial();
         }
 
@@ -134,8 +139,8 @@
     #endregion
 
     public void GoToNextLevel() {
-        // Levels 0 to 43 advance by one. From 44 on, the loading UI is shown instead.
-        if (PlayerBaseManager.Instance.playerInfo.levelSelected < 44) {
+        // Levels below FINAL_LEVEL_INDEX advance by one. From FINAL_LEVEL_INDEX on, the loading UI is shown instead.
+        if (PlayerBaseManager.Instance.playerInfo.levelSelected < FINAL_LEVEL_INDEX) {
             PlayerBaseManager.Instance.UpLevelSelected(1);
             PlayerBaseManager.Instance.MergeCoin();
             RestartMatch();
